The socket wrapper carries two copies of the same code. Sending with and without an explicit count takes two different socket calls, and reading into a whole buffer repeats the counted read. The behaviour should stay the same, with each kind of I/O written once, so the copies cannot drift apart.

`Send` picks between `ClientSocket.Send(byteBuffer, SocketFlags.None)` and `ClientSocket.Send(byteBuffer, nrBytes, SocketFlags.None)` depending on whether `nrBytes` is zero. Both calls send from offset 0. The whole-buffer call sends `byteBuffer.Length` bytes, so the branch only chooses a count. The `nrOfBytesSent` local is also needless. The catch can only be reached before it is assigned, so the catch always returns 0.

`Read(byte[])` is the same try/receive/catch shape as `Read(byte[], int)`. `Receive(byteBuffer)` reads into offset 0 with the buffer's full length, which is exactly `Receive(byteBuffer, 0, byteBuffer.Length, SocketFlags.None)`.

I will compute the count once in `Send`, make a single socket call, and return 0 from the catch. `Read(byte[])` will forward to `Read(byteBuffer, byteBuffer.Length)`, so there is one receive path for callers that pass a buffer. The server hands `dSocket.Read` and `socketListener.Read` around as delegates for header and message reads. Keeping both overloads with the same signatures keeps those method-group conversions compiling.

Making `Send` always delegate to `Read`-style forwarding, or merging the reads into the looping `Read(int)`, would change the meaning. That overload loops until it has the full count and returns the buffer, or null on a zero-byte Receive or socket error. The buffer overloads make one Receive and return a count. So I stop at collapsing the real copies.

Examples stay as they are. `Send(buf, 0)` with a 12-byte buffer sends 12 bytes today through the whole-buffer call. Afterwards it sends `Send(buf, 12, None)`, which is also 12. `Send(buf, 5)` sends 5 in both versions. A SocketException still gives 0. `Read(buf)` on a 4096-byte buffer that gets 300 bytes returns 300 either way. A closed peer still returns 0.

There is one small difference. A null buffer used to fail inside the socket call with ArgumentNullException. Now it fails on `.Length` with NullReferenceException, for `Read(byte[])` and for `Send` with a zero count. Neither exception was caught before, and callers always pass real buffers, so I accept this.

A test should pin down two things. A zero count sends the whole buffer, and a non-zero count sends only that prefix. `Read(byte[])` should return the same count as `Read(buf, buf.Length)`.

@@ -66,38 +66,20 @@
 		/// </summary>
 		public int Send(byte[] byteBuffer, int nrBytes)
 		{
-			int nrOfBytesSent = 0;
+			int count = nrBytes == 0 ? byteBuffer.Length : nrBytes;
 			try
 			{
-				if (nrBytes == 0)
-				{
-					nrOfBytesSent = ClientSocket.Send(byteBuffer, SocketFlags.None);
-				}
-				else
-				{
-					nrOfBytesSent = ClientSocket.Send(byteBuffer, nrBytes, SocketFlags.None);
-				}
-
-				return nrOfBytesSent;
+				return ClientSocket.Send(byteBuffer, count, SocketFlags.None);
 			}
 			catch (SocketException)
 			{
-				return nrOfBytesSent;
+				return 0;
 			}
 		}
 
 		public int Read(byte[] byteBuffer)
 		{
-			int nrOfBytesRead = 0;
-			try
-			{
-				nrOfBytesRead = ClientSocket.Receive(byteBuffer);
-				return nrOfBytesRead;
-			}
-			catch (SocketException)
-			{
-				return nrOfBytesRead;
-			}
+			return Read(byteBuffer, byteBuffer.Length);
 		}
 
 		/// <summary>
